When the Customer Service answers a request with an HTTP error and sends a Retry-After header, the stated wait is lost. The exception that reaches the caller carries the request parameters but nothing about when to try again, so callers can only guess at a delay.

Make the wait available on whatever exception leaves the send, as whole milliseconds in its Data under "draritix-post-message-retry-after-ms". Accept both a number of seconds and an HTTP date; a date already past means zero. If the header is missing or unreadable, add nothing. The send itself must not start waiting or retrying.

On an HTTP error the present code takes three things from the translated exception: the status, through StatusCode, the body, through ResponseBody, and one header, Content-Encoding, through GetResponseHeader on ResponsePayload. No other header is read at that point. If the service says how long to stay away, that statement is available right there and is dropped when the exception travels on.

The need comes from what a caller has left afterwards. The outer handling tags the exception with things the caller mostly knows already, such as the timeout when it is not the usual one. The server's own advice on timing is the one item the caller cannot reconstruct. A caller that wants to back off sensibly has to pick a number, which is either too eager for a service in trouble or needlessly slow.

The obvious place to store the value would be httpException.Data, next to the other details of the response. I decide against that. The file's opening comment says a recognised JSON error body is rethrown as a typed Draritix exception, and the raw details go on the original exception only when neither format matches. A value stored on the original would then sit on an inner exception at best, and be gone at worst. So I keep it in a local declared beside success and attach it in the outer catch, which handles the exception that actually leaves.

That local is a nullable long, retryAfterMs, starting as null. Null has to mean that the service named no wait, because zero is a legitimate answer meaning that the caller may retry at once. It also keeps failures without a usable response simple: a socket error or a payload problem never assigns it, so the outer catch adds no entry and their Data stays as it is today.

The header has two standard forms, and I want both. The first is a plain count of seconds. I parse it with NumberStyles.None and the invariant culture, so only digits pass after trimming; a sign, a decimal point or a group separator is not accepted. Multiplying by 1000L keeps the arithmetic in long, so even the largest int does not overflow. Milliseconds match timeoutMs and the existing timeout entry, which saves callers from mixing units.

The second form is a date, which I read with the "r" pattern and turn into a distance from the present UTC time. Math.Max holds the result at zero, because a negative wait is useless to anyone who hands it to a delay. The distance depends on the local clock, so a skewed machine gets a skewed wait. The class does offer GetUtcNowCorrected, but that probably depends on contact with the same service, and I do not want an error path to lean on it. Passing the current time in as an argument also makes the conversion predictable.

Some examples show the difference. With Retry-After set to 120, the exception today says nothing about a wait; afterwards its Data holds 120000 under the new key. With "Wed, 21 Oct 2015 07:28:00 GMT" read at exactly 07:27:30 UTC that day, the value is 30000, and read at any later date it is 0. With "soon", "-5" or "1.5", neither form matches, the conversion gives null and the Data gets no such entry, just as now.

I do not tie the reading to one status code. The header is meaningful on several kinds of error, and the block that reads Content-Encoding is already the place where response details are collected. Reading it there means any error response that gets that far can contribute. An unreadable value must never replace the real failure, which is why the conversion uses only the Try variants and returns null instead of throwing. A number too large for an int, or one of the obsolete date layouts, ends up as null too; I accept that as a reasonable limit.

I also leave retrying out. Sending again inside this method would change how long a call can take and could repeat a POST the service has partly handled. Both message posting and the validation check go through SendDirect, and their tolerance for a repeat probably differs. Its parameters and return value stay as they are, so those calls compile and behave as before; the only thing they can notice is one more Data entry on some failures. The opening comment should mention it, since it lists what failures are annotated with.

Tests should pin the conversion for 120, 0, a future date, a past date, an empty value and plain text. One more should use an error response that carries both the header and a recognised JSON error, and check that the typed exception itself holds the value. That case is the one that a simpler placement on the original exception would miss.

@@ -6,10 +6,12 @@
  * service answers with an HTTP error, the body is parsed in turn as either of two JSON error
  * formats and rethrown as a typed Draritix exception. If neither format matches, the raw body and
  * details are attached to the original exception's Data. Every failure is annotated with the
- * request parameters, and the finally block records call statistics and elapsed time whether the
- * call succeeded or not.
+ * request parameters and, when the error response carries a usable Retry-After header, with the
+ * wait it asks for. The finally block records call statistics and elapsed time whether the call
+ * succeeded or not.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,6 +57,10 @@
             // reads it.
             bool success = true;
 
+            // Wait requested by the service through Retry-After; stays null when an error response
+            // names none or no error response was received.
+            long? retryAfterMs = null;
+
             // Never changed in this method, so requests are always built with isDeveloperMode
             // false.
             bool developerMode = false;
@@ -232,6 +238,12 @@
 
                                 responseContent = alternativeHttpException.ResponseBody;
                                 contentEncoding = alternativeHttpException.ResponsePayload.GetResponseHeader("Content-Encoding");
+
+                                // Kept in a local instead of on httpException, because a typed
+                                // exception may leave the method in its place.
+                                retryAfterMs = ParseRetryAfterMs(
+                                    alternativeHttpException.ResponsePayload.GetResponseHeader("Retry-After"),
+                                    DateTime.UtcNow);
                             }
                         }
 
@@ -488,6 +500,16 @@
                         logFindingAsError: false);
                 }
 
+                // Zero is a valid wait ("retry at once"), so only a missing or unreadable header
+                // leaves the entry out.
+                if (retryAfterMs.HasValue)
+                {
+                    exception.Data.AddOrKeepUntyped(
+                        owner, executionOptions, "draritix-post-message-retry-after-ms",
+                        retryAfterMs.Value,
+                        logFindingAsError: false);
+                }
+
                 if (exception is DraritixHttpException httpException)
                 {
                     // Only a 500 response gets extra logging; other status codes are just rethrown
@@ -542,6 +564,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the value of a Retry-After header to a wait in milliseconds, counted from
+        /// utcNow. Returns null when the value is empty or in neither of the supported forms.
+        /// </summary>
+        private static long? ParseRetryAfterMs(string retryAfter, DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(retryAfter))
+            {
+                return null;
+            }
+
+            string value = retryAfter.Trim();
+
+            // First form: a whole number of seconds, digits only.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return seconds * 1000L;
+            }
+
+            // Second form: an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT". A date that has
+            // already passed gives zero instead of a negative wait.
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                return Math.Max(0L, (long)(retryAt.UtcDateTime - utcNow).TotalMilliseconds);
+            }
+
+            return null;
+        }
+
 
 
         #endregion
